When a source is written to the web tables, the summary row always stores a total fee of 0.0, even though the source can already work out its fee from its loaded discharge points, technologies and quotas. Callers that want the real fee stored have no way to ask for it. Storing the computed fee should be possible on request, while existing callers keep getting 0.0.

Right now InsertToDB hard-codes celk_popl = 0.0 in the web_ZDROJ_SKL row, and its comment says so openly: the fee is not the value from GetCelkovyPoplatok. Yet the class has everything needed to compute that value. GetCelkovyPoplatok adds up the fees of combustion units and combustion technologies under each discharge point and of every technology, then adds the quota surcharge within the year rule. A caller that wants the stored row to carry the fee has to patch it after queuing or write a separate update.

I want to keep the current behaviour as the default, because the stored format and existing callers rely on 0.0 being written. So the three-argument InsertToDB stays with its signature and simply forwards to a new four-argument version with the switch off. The new version takes a bool ulozPoplatok. I prefer a separate method over an optional parameter, so the existing signature stays exactly as it is for anything bound to it. When the switch is on, the fee is computed just before the summary row is built. That point is after _parent is assigned from pPrev and after all child collections have been queued. GetCelkovyPoplatok returns 0.0 without a parent, so computing it any earlier would be wrong.

There are a few edge cases. The fee rule reads Predany and Rok from the parent, not the pred argument passed to InsertToDB. So a caller passing pred = 'A' with a parent whose Predany is "N" gets the "N" branch of the 2023 rule. That is deliberate, because it matches how GetCelkovyPoplatok behaves everywhere else, and I note it in the comment. The fee also walks SpalovacieJednotky and TechnologieSpal of each discharge point, so the source must have been loaded with LoadFromDB first. Those sub-collections are probably filled by MiestoVypustania.LoadFromDB. In the loader path in Prevadzkovatel, LoadFromDB is called on each source, so that holds there. The surcharge can throw OverflowException for huge quotas. With the switch on, that surfaces during InsertToDB, before anything is submitted, which is acceptable because nothing reaches the database until SubmitChanges. The odhad flag stays 'N' either way.

Take an example: a loaded source whose children's fees plus surcharge add up to 1234.9. Today, and with ulozPoplatok false, the queued row has celk_popl 0.0. With ulozPoplatok true it has 1234.0, because GetCelkovyPoplatok truncates toward zero. A source with empty collections and no quota excess stores 0.0 in both modes.

Tests should check three things. The three-argument call still queues celk_popl 0.0. The four-argument call with false matches it. With true, the queued value equals what GetCelkovyPoplatok returns for the same loaded source after the parent is set. One case should use a parent with Predany "N" and Rok 2023 so the surcharge is skipped, and one should use Predany "A" so it applies.

@@ -89,6 +89,17 @@
         /// InsertToDB loops over must be non-null, or the loop throws.
         /// </summary>
         public void InsertToDB(OkresDBDataContext linq, Prevadzkovatel pPrev, char pred)
+        {
+            InsertToDB(linq, pPrev, pred, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument InsertToDB, but when ulozPoplatok is true the summary row
+        /// gets the total fee from GetCelkovyPoplatok instead of 0.0. The fee is computed after
+        /// the children are queued, so the discharge points with their units and the
+        /// technologies must already be loaded.
+        /// </summary>
+        public void InsertToDB(OkresDBDataContext linq, Prevadzkovatel pPrev, char pred, bool ulozPoplatok)
         {
             short kat_id = 0;
 
@@ -232,14 +243,19 @@
             if (this.JeVNAP)
                 NAP = 'A';
 
-            // The total fee is queued as 0.0, not the value from GetCelkovyPoplatok. The estimate
-            // flag is fixed to 'N'.
+            // By default the total fee is queued as 0.0. With ulozPoplatok the value from
+            // GetCelkovyPoplatok is stored instead. The parent is already set above, so the fee
+            // follows the parent's Rok and Predany, not the pred argument. The estimate flag is
+            // fixed to 'N'.
+            double celkPopl = 0.0;
+            if (ulozPoplatok)
+                celkPopl = GetCelkovyPoplatok(linq);
             web_ZDROJ_SKL zdrojSkl = new web_ZDROJ_SKL
             {
                 rok = GetParent().Rok,
                 cku = this.CKU,
                 pcz = this.VARPCZ,
-                celk_popl = 0.0,
+                celk_popl = celkPopl,
                 prev_hodiny = this.PrevHodiny,
                 havaria = HAVARIA,
                 obrat_benzin = this.ObratBenzin,
